Reading the current count throws a bare parse exception when the label holds something other than a whole number, or when a formatted counter has not been written yet. The read should survive this with a sensible number, and a warning should say which object and text caused it.

The value getter hands its source straight to int.Parse: nativeValue when bDotValue, fixedValue or format is in play, and uiText.text otherwise. Both can be unreadable. nativeValue is a plain string that stays null until something is assigned through value, and uiText is a public label whose text anyone can change. Other code in the program does write Label_Damage.uiText.text directly, so the label cannot be assumed to hold only what this class puts there. When parsing fails, the exception names neither the object nor the offending text.

I want one private helper that both branches use, built on int.TryParse. It accepts the same text as int.Parse, so readable values come back unchanged. On failure it falls back to nativeValue, the last number written through the setter, and to 0 if there is none, which matches what the getter already returns without a label. Rethrowing with a better message would help diagnosis but still break the read over a display problem. Always returning 0 would throw away a number the component still knows. Always reading nativeValue would ignore plain numbers that callers put in the label on purpose.

Take a plain counter that last wrote 250 and whose label is then set to "1,000". Today int.Parse rejects the comma and throws a FormatException; with the helper the getter returns 250 and warns with the text "1,000". A grouped counter that is read before any write throws an ArgumentNullException today, and gives 0 with a warning afterwards. A label reading "250" yields 250 either way, with no warning.

Numbers too large for an int take the same fallback instead of an OverflowException. The warning appears on every failed read, which is acceptable because it marks a real mismatch, and passing the component as context makes it easy to locate. The getter leaves the label text alone. Tests should pin down the readable case, the fallback to the last written number, and the fallback to 0 for both the empty label and the unwritten grouped counter.

@@ -40,9 +40,9 @@
 			if (uiText != null)
 			{
 				if(bDotValue == true || fixedValue != 0f || string.IsNullOrEmpty(format) == false)
-					return int.Parse(nativeValue);
+					return ParseCount(nativeValue);
 				
-				return int.Parse(uiText.text);
+				return ParseCount(uiText.text);
 			}
 			
 			return 0f;
@@ -76,6 +76,21 @@
 				}
 			}
 		}
+	}
+	
+	// Reads a count back from text. Unreadable text, such as a placeholder or something other code
+	// wrote to the label, gives the last number written through value, or 0 if there is none yet.
+	private int ParseCount (string text)
+	{
+		int count;
+		if (int.TryParse(text, out count))
+			return count;
+		
+		// A failed TryParse leaves 0 in count, which covers a nativeValue that is still null.
+		int.TryParse(nativeValue, out count);
+		Debug.LogWarning(string.Format("TweenCount on '{0}' cannot read \"{1}\" as a whole number, using {2}.",
+			gameObject.name, text, count), this);
+		return count;
 	}
 	
 	public int	score
